Adding or editing a person with card reversal switched on fails whenever the card number is shorter than 16 hex digits, although the same number is accepted when reversal is off. A plain 8-digit number such as "12345678" is a perfectly good card, yet the person never reaches the terminal. Short card numbers should be reversed as if written out in full with leading zeros, for both adding and editing, so that the card enrolled matches the one later read back from a scan. Results for numbers of 16 digits or more must stay as they are.

Card reversal takes the last four bytes of a 16-digit hex number, swaps their order and puts eight zeros in front. The same formatting expression stands in three places: the parsing of a verification record, the adding of a person and the editing of a person. All three read fixed positions 8 to 15 of the string. That is safe only if the string has at least 16 characters, and only one of the three places makes sure of it.

The parsing side is safe because it builds the number with the X16 format just before reversing. The two enrolment paths take the card number as the caller passes it and check only that it is not null or empty. With reversal on, anything shorter than 16 characters fails on the index, and the existing comment in the add path says as much: the indexing throws and the method reports failure. With reversal off, the same string goes straight to Convert.ToInt64 with base 16, which has no minimum length. So whether a short card is acceptable depends on a byte-order setting, which makes no sense.

Take "12345678" with reversal on. Today cardno[14] is past the end of an 8-character string, so an exception is thrown before IdCardNum is set. With reversal off it becomes "305419896". After the fix, the reversing path first treats it as "0000000012345678", gets "0000000078563412" and sends "2018915346". That is exactly what the fully written 16-digit form gives now, which is the right yardstick, since both strings name the same number.

Padding on the left to 16 is the step that matters, and it has to come before the swap. I could instead swap only the digits that are present, but that gives a different card. "A1B2" would turn into "B2A1", whereas its full form "000000000000A1B2" reverses to "00000000B2A10000", or 2996895744 in decimal. When a scan carrying that value is parsed with reversal on, it is formatted to 16 digits and swapped back to "000000000000A1B2". Only the padded version survives that round trip. It also copes with an odd digit count, where swapping pairs from the left would split the bytes wrongly.

I also consider parsing the input to a number and formatting it as X16 before the swap, mirroring the verification side. For well-formed short values it gives the same answer, but it changes what happens with strings longer than 16 characters, which today are indexed by position and then accepted. PadLeft leaves any string of 16 or more characters untouched, so those inputs keep the result they have now, whatever one thinks of it. That is the narrower behaviour to ship.

Since the expression exists three times, and the flaw comes from two copies lacking a precondition that the third one has, I put the padding and the swap together in one private helper and call it from all three places. For the verification record nothing changes in the outcome: its string already has 16 characters, so the padding does nothing. The comments that state the 16-character requirement in the add and edit paths become untrue and need rewording, and the explanation of the swap belongs with the helper.

The visible difference for callers is confined to adding and editing with reversal on and a short card number: the call now gets past the card step instead of reporting failure. Short strings with a non-hex character among their last eight still fail, because Convert.ToInt64 still runs on the reversed text. Null and empty numbers still skip the whole block, so the helper never receives them.

A test should pin down that "12345678" and "0000000012345678" both yield "2018915346" with reversal on, and that each yields "305419896" with it off, for adding and for editing alike. An odd length such as "2345678", expected to reverse to "0000000078563402", and the "A1B2" case guard the padding side. One verification record with IdCardNum "2018915346" and reversal on should still give "0000000012345678", which covers the round trip. Reaching the value sent to the terminal probably needs a stand-in for the service, as it is created inside the methods.

@@ -109,17 +109,11 @@
                     request.CardNo = long.Parse(record.IdCardNum).ToString("X16");
                 }
 
-                // Reversal keeps only the low 8 hex digits, swaps their byte order and pads the
-                // front with 8 zeros. For example, "0000000012345678" becomes "0000000078563412".
-                // The X16 format guarantees the 16 characters that the indexes need.
+                // The same reversal is applied when a person is added or edited, so a card
+                // enrolled with reversal on is turned back into its original number here.
                 if (cardReverse && !string.IsNullOrEmpty(request.CardNo))
                 {
-                    request.CardNo = string.Format(
-                        "00000000{0}{1}{2}{3}{4}{5}{6}{7}",
-                        request.CardNo[14], request.CardNo[15],
-                        request.CardNo[12], request.CardNo[13],
-                        request.CardNo[10], request.CardNo[11],
-                        request.CardNo[8], request.CardNo[9]);
+                    request.CardNo = ReverseCardNo(request.CardNo);
                 }
 
                 // The captured image data and its path on the device are both copied as sent.
@@ -271,6 +265,22 @@
             }
 
             return opened;
+        }
+
+        //卡号低高位反转
+        private static string ReverseCardNo(string cardNo)
+        {
+            // A number shorter than 16 hex digits is first written out with leading zeros, so
+            // "12345678" and "0000000012345678" give the same result. Reversal then keeps only
+            // the low 8 digits, swaps their byte order and puts 8 zeros in front:
+            // "0000000078563412".
+            string padded = cardNo.PadLeft(16, '0');
+            return string.Format(
+                "00000000{0}{1}{2}{3}{4}{5}{6}{7}",
+                padded[14], padded[15],
+                padded[12], padded[13],
+                padded[10], padded[11],
+                padded[8], padded[9]);
         }
 
         //设置人脸验证模式
@@ -419,8 +429,7 @@
                 package.IDCard = idcard;
                 package.Phone = telnumber;
 
-                // The card number must be a hex string. With reversal on, it needs at least 16
-                // characters, or the indexing throws and the method reports failure. The device
+                // The card number must be a hex string; leading zeros may be left out. The device
                 // gets the value in decimal, the inverse of ParseFaceVerifyRequest:
                 // "0000000012345678" gives "305419896" unreversed and "2018915346" after reversal
                 // to "0000000078563412".
@@ -429,12 +438,7 @@
                     //卡号需要翻转
                     if (cardReverse)
                     {
-                        cardno = string.Format(
-                            "00000000{0}{1}{2}{3}{4}{5}{6}{7}",
-                            cardno[14], cardno[15],
-                            cardno[12], cardno[13],
-                            cardno[10], cardno[11],
-                            cardno[8], cardno[9]);
+                        cardno = ReverseCardNo(cardno);
                     }
                     package.IdCardNum = Convert.ToInt64(cardno, 16).ToString();
                 }
@@ -584,19 +588,14 @@
                 package.IDCard = idcard;
                 package.Phone = telnumber;
 
-                // Card handling is the same as in AddPerson: a hex input, reversal needing 16
-                // characters, and decimal output.
+                // Card handling is the same as in AddPerson: a hex input of any length up to 16
+                // digits, optional reversal, and decimal output.
                 if (!string.IsNullOrEmpty(cardno))
                 {
                     //卡号需要翻转
                     if (cardReverse)
                     {
-                        cardno = string.Format(
-                            "00000000{0}{1}{2}{3}{4}{5}{6}{7}",
-                            cardno[14], cardno[15],
-                            cardno[12], cardno[13],
-                            cardno[10], cardno[11],
-                            cardno[8], cardno[9]);
+                        cardno = ReverseCardNo(cardno);
                     }
                     package.IdCardNum = Convert.ToInt64(cardno, 16).ToString();
                 }
